Execute in the approval action is one long method that resolves approvers, filters consign rules, saves the assignment, decides on auto-approval, sends notices and rereads the saved record. The order matters, and the comments around each step say so. A derived approval node that only wants a different auto-approval rule, or different notices, has to copy the whole sequence, including the save and reread order it must not disturb. Each of those stages should be replaceable on its own by a subclass, while Execute keeps the fixed order and the saving in one place. Behaviour for the existing node must stay exactly as it is.

Today Execute does everything inline. It builds the ApprovalAssign policy and gets receivers from GetReceiveUsers. It passes them by ref through ValidateReceiver and narrows them with GetRecieverBySpecifyNextHandler. Then it loads and filters consign rules, builds and saves the Assign, and saves ready approval items. After that it decides on auto-approval through a pair of locals, autoReceivers and autoResult, that start as null. It then runs AutoExecute when an auto result was chosen, and sends SendMessage and SendMobileMessage unless AutoExecute returned true. Finally it rereads the assignment through the repository to choose between CreateBroadCast and WakeupAsync. The comments already treat these as separate steps with a contract between them, but nothing in the code lets a subclass touch one step without taking over Execute. We know the program has at least one subclass, OriginatorModifyAction, so derived approval nodes are a real use.

The cause of the awkwardness is that several stages are only blocks of one method, not members. The auto-approval decision is the clearest case. It yields two values, the result text and the receiver ids. It has a rule that the policy check wins over the originator check, and it has a null meaning "do not try". A derived node with its own rule for skipping or forcing auto-approval cannot change just that.

I am turning four stages into protected virtual methods and leaving Execute as the place that holds the order. Receiver resolution becomes TryResolveApprovalUsers. It returns false when ValidateReceiver rejects the list, and otherwise hands back the validated list after the specify-next-handler step, already fixed with ToList. The auto-approval choice becomes TryChooseAutoApproval, with out parameters for the receivers and the result. The notice pair becomes SendApprovalNotices. The final reread becomes CompleteApprovalStep. That one decides between CreateBroadCast and WakeupAsync.

The consign-rule lookup, the Assign build, SaveAssign and the saving of ready approval items stay inline in Execute. They are the part that must happen in a fixed order, and the type returned by GetConsignInfo is only ever held in a var. I would have to guess its element type to write a method signature for it. Keeping them inline also means a subclass cannot accidentally skip the save that the final reread by ApprovalAssignId depends on.

I considered handing a subclass a single hook before and after Execute instead. That would not let it replace the auto-approval choice or the notices, which are the steps whose rules are node-specific. I also considered a small result object for the auto-approval decision. The code already uses out parameters for NeedAutoExecute, so a Try method with out parameters matches the file's own style and needs no new type.

The main thing is that the existing node behaves identically. TryChooseAutoApproval sets both outs to null first. It returns false without calling either auto-approval check when ForbidAutoExecute is set and evaluates to true. That is the exact negation of the old guard, ForbidAutoExecute == null || !ForbidAutoExecute.GetValue(ctx). Otherwise it runs NeedAutoExecute first and NeedAutoExecuteBySponsor only when that fails, as before. It returns autoResult != null, which is precisely the old condition for running the endless-loop check and AutoExecute.

Take an example where ForbidAutoExecute is unset, NeedAutoExecute returns false and the originator check returns true with a DefaultResult of "同意". The old code ends with autoReceivers holding only the originator id and autoResult "同意", and it runs AutoExecute. The new method returns true with the same two values, and Execute runs the same CheckEndlessLoop and AutoExecute calls.

Now take the same case with DefaultResult null. The old code has autoResult null, skips AutoExecute and sends notices. The new method returns false, autoExecuted stays false, and SendApprovalNotices sends the same two messages.

One edge case is NeedAutoExecute returning false while still assigning something to its out receivers, with the originator check also false. Before, that value sat unused in autoReceivers. Now it is returned through the out parameter but still goes unused. Execute passes autoExecuted ? autoReceivers : null to the final step, and autoExecuted can only be true when a result was chosen.

TryResolveApprovalUsers assigns its out parameter from GetReceiveUsers before passing it by ref to ValidateReceiver. C# allows that once the out parameter is definitely assigned. So the list ValidateReceiver may replace is still the one later steps see. On the false path Execute calls WakeupAsync and returns as before, and the out value is ignored.

SendApprovalNotices keeps long.Parse(assign.SenderId). A non-numeric sender id still throws at the same point, after the assignment and items are saved. Moving that parse is a separate decision, and the task asks for no change in behaviour. The method also passes the policy to SendMobileMessage, so the comment there that names Execute as the caller that always passes the policy becomes false. I am rewording it to name the new step.

CompleteApprovalStep receives the same repository instance Execute obtained. That way the same instance still serves every step the "one repository" note names, and I fix its wording to say the final reread goes through this step. It passes the receivers straight to CreateBroadCast. Their static type is List<long>, which is what the conditional expression had before, so whatever parameter type CreateBroadCast declares still accepts it.

Making these methods protected virtual puts Assign, ApprovalAssign, UserMember and IAssignmentRepository into protected signatures of a public class. They are probably all public, since repository interfaces already take and return them, but that still has to be checked to avoid an inconsistent-accessibility error. It is also worth checking that OriginatorModifyAction and the other partial files do not already declare members with these names. If a subclass did, it would now hide the base step with a warning instead of overriding it, and a partial file declaring one would not compile.

A test should pin down that the existing flow is unchanged. The approval test that reads ActivitySession under ApprovalAction.ASSIGNNAME and expects "同意" must still pass. A new case should derive from ApprovalAction and override TryChooseAutoApproval to return false. It should then assert that an assignment which would otherwise be auto-approved stays open, sends notices and ends in CreateBroadCast rather than a wake-up. A second case with ForbidAutoExecute evaluating to true should show that neither auto-approval check is consulted.

@@ -6,7 +6,9 @@
  * a fixed order: build the ApprovalAssign policy, resolve and check receivers, filter consign
  * rules, build and save the Assign, try auto-approval, notify, then reread the saved assignment.
  * The activity is woken only when no receiver passes validation or the saved assignment already
- * has a result.
+ * has a result. Receiver resolution, the choice of auto-approval, the notices and the final
+ * reread are protected virtual steps, so a derived node can replace one of them while Execute
+ * keeps the order and the saving of the assignment in one place.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Workflow.Assignment;
@@ -597,6 +599,7 @@
         /// <summary>
         /// 创建审批任务：解析参与人，保存任务及审批分配，能自动审批时自动审批，否则发送通知。
         /// PreExecute 已让节点休眠；审批完成时节点被唤醒。
+        /// 解析审批人、选择自动审批、发送通知和收尾为可重写的步骤，执行顺序由本方法固定。
         /// </summary>
         protected override void Execute(ActionEventContext ctx)
         {
@@ -604,22 +607,20 @@
             // must exist before receivers are resolved and before the assignment is saved and read
             // back.
             var policy = CreateApprovalAssign(ctx);
-            IList<UserMember> users = GetReceiveUsers(ctx, policy);
-            // ValidateReceiver takes the list by ref and may replace it. Every later step
-            // therefore uses the validated list, not the one GetReceiveUsers returned.
-            if (!ValidateReceiver(ctx, policy, ref users))
+            IList<UserMember> users;
+            // The resolved list is the validated one after the specify-next-handler step, so
+            // BuildAssign and the endless-loop check below read the same receivers.
+            if (!TryResolveApprovalUsers(ctx, policy, out users))
             {
                 // Nobody to approve and the step may jump: the default result is set, so the
                 // activity goes on.
                 ctx.WakeupAsync();
                 return;
             }
-            // ToList fixes the result of the specify-next-handler step once. BuildAssign and the
-            // endless-loop check then read the same receivers.
-            users = GetRecieverBySpecifyNextHandler(users).ToList();
 
             // This one repository serves four steps: consign lookup, saving ready approval items,
-            // and rereading the assignment at the end.
+            // and rereading the assignment at the end, which CompleteApprovalStep does with this
+            // same instance.
             var repository = RepositoryFactory.GetService<IAssignmentRepository>(ctx.BOSContext);
             // Consign rules are looked up by the instance's template id, converted to Int64,
             // together with the current activity id. The rules are therefore per node, not per
@@ -644,33 +645,14 @@
             // BuildReadyApprovalItems returns them.
             BuildReadyApprovalItems(ctx, assign, policy).ForEach(item => repository.SaveApprovalItem(ctx.BOSContext, item));
 
-            // Both stay null unless an auto-approval check matches. A null autoResult below means
-            // no automatic approval is tried.
-            List<long> autoReceivers = null;
-            string autoResult = null;
-            // An unset ForbidAutoExecute argument counts as false. Auto-approval is skipped only
-            // when the argument exists and evaluates to true for this context.
-            if (ForbidAutoExecute == null || !ForbidAutoExecute.GetValue(ctx))
-            {
-                ApprovalAssign prePolicyResult;
-                // The policy-based check runs first. The originator-based check runs only when it
-                // fails, so when both could apply the result comes from the policy.
-                if (NeedAutoExecute(ctx, assign, policy, null, out prePolicyResult, out autoReceivers))
-                {
-                    autoResult = prePolicyResult.Result;
-                }
-                else if (NeedAutoExecuteBySponsor(ctx, assign, policy, null))
-                {
-                    // In the originator case the originator's id is the single auto receiver, and
-                    // the node's DefaultResult is used as the approval result.
-                    autoReceivers = new List<long> { ctx.ProcessInstance.OriginatorId };
-                    autoResult = policy.DefaultResult;
-                }
-            }
+            // Both stay null unless the auto-approval step chooses a result. When it returns
+            // false no automatic approval is tried.
+            List<long> autoReceivers;
+            string autoResult;
             // This stays false when no auto result was chosen, or when AutoExecute returns false.
             // In both cases the normal notices below are sent.
             bool autoExecuted = false;
-            if (autoResult != null)
+            if (TryChooseAutoApproval(ctx, assign, policy, out autoReceivers, out autoResult))
             {
                 // The endless-loop check runs before AutoExecute. It is given both the full
                 // receiver list and the ids about to be approved automatically.
@@ -680,21 +662,85 @@
             // AutoExecute sends the notices itself when it leaves the task open.
             if (!autoExecuted)
             {
-                // SenderId is stored as a string and parsed here. long.Parse throws on a
-                // non-numeric value, which would stop Execute after the assignment and items were
-                // already saved.
-                SendMessage(ctx, assign, long.Parse(assign.SenderId));
-                // The mobile notice gets the policy as well as the assignment, unlike SendMessage.
-                SendMobileMessage(ctx, assign, policy);
-            }
+                SendApprovalNotices(ctx, assign, policy);
+            }
+            // Auto receivers are passed on only when autoExecuted is true. If an auto result was
+            // found but AutoExecute returned false, null is passed instead.
+            CompleteApprovalStep(ctx, repository, assign, policy, autoExecuted ? autoReceivers : null);
+        }
+
+        /// <summary>
+        /// 解析并校验审批人；没有可用审批人时返回 false
+        /// </summary>
+        protected virtual bool TryResolveApprovalUsers(ActionEventContext ctx, ApprovalAssign policy, out IList<UserMember> users)
+        {
+            users = GetReceiveUsers(ctx, policy);
+            // ValidateReceiver takes the list by ref and may replace it. Every later step
+            // therefore uses the validated list, not the one GetReceiveUsers returned.
+            if (!ValidateReceiver(ctx, policy, ref users))
+            {
+                return false;
+            }
+            // ToList fixes the result of the specify-next-handler step once.
+            users = GetRecieverBySpecifyNextHandler(users).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// 选择自动审批的意见及审批人；不自动审批时返回 false
+        /// </summary>
+        protected virtual bool TryChooseAutoApproval(ActionEventContext ctx, Assign assign, ApprovalAssign policy, out List<long> autoReceivers, out string autoResult)
+        {
+            autoReceivers = null;
+            autoResult = null;
+            // An unset ForbidAutoExecute argument counts as false. Auto-approval is skipped only
+            // when the argument exists and evaluates to true for this context.
+            if (ForbidAutoExecute != null && ForbidAutoExecute.GetValue(ctx))
+            {
+                return false;
+            }
+            ApprovalAssign prePolicyResult;
+            // The policy-based check runs first. The originator-based check runs only when it
+            // fails, so when both could apply the result comes from the policy.
+            if (NeedAutoExecute(ctx, assign, policy, null, out prePolicyResult, out autoReceivers))
+            {
+                autoResult = prePolicyResult.Result;
+            }
+            else if (NeedAutoExecuteBySponsor(ctx, assign, policy, null))
+            {
+                // In the originator case the originator's id is the single auto receiver, and
+                // the node's DefaultResult is used as the approval result.
+                autoReceivers = new List<long> { ctx.ProcessInstance.OriginatorId };
+                autoResult = policy.DefaultResult;
+            }
+            // A null result, from either check, means no automatic approval is tried.
+            return autoResult != null;
+        }
+
+        /// <summary>
+        /// 发送审批任务的普通通知及移动端通知
+        /// </summary>
+        protected virtual void SendApprovalNotices(ActionEventContext ctx, Assign assign, ApprovalAssign policy)
+        {
+            // SenderId is stored as a string and parsed here. long.Parse throws on a
+            // non-numeric value, which would stop Execute after the assignment and items were
+            // already saved.
+            SendMessage(ctx, assign, long.Parse(assign.SenderId));
+            // The mobile notice gets the policy as well as the assignment, unlike SendMessage.
+            SendMobileMessage(ctx, assign, policy);
+        }
+
+        /// <summary>
+        /// 重新读取审批分配：仍待人工审批时广播，已有结果时唤醒节点
+        /// </summary>
+        protected virtual void CompleteApprovalStep(ActionEventContext ctx, IAssignmentRepository repository, Assign assign, ApprovalAssign policy, List<long> autoReceivers)
+        {
             // The assignment is read back from the repository rather than taken from local state,
             // because AutoExecute may have written a result to it. A null or empty Result means
             // the task is still waiting for people.
             if (string.IsNullOrEmpty(repository.GetApprovalAssignById(ctx.BOSContext, policy.ApprovalAssignId).Result))
             {
-                // Auto receivers are passed only when autoExecuted is true. If an auto result was
-                // found but AutoExecute returned false, null is passed instead.
-                CreateBroadCast(ctx, assign, autoExecuted ? autoReceivers : null);
+                CreateBroadCast(ctx, assign, autoReceivers);
             }
             else
             {
@@ -715,7 +761,8 @@
         private static void SendMobileMessage(ActionEventContext ctx, Assign item, ApprovalAssign policy = null)
         {
             // The policy defaults to null, so a caller without an ApprovalAssign can still send
-            // the mobile message. Execute always passes its own policy.
+            // the mobile message. SendApprovalNotices always passes the policy of the running
+            // step.
             var repo = RepositoryFactory.GetService<IMobileMessageRepository>(ctx.BOSContext);
             // The repository gets the business info and the bill from the context along with the
             // assignment, so the message can be built from the current document.
